The gest level-up popup does not make the next step clear. When a gest has reached its last configured level, the requirement text can still ask for a higher hero level, and the coin and insight costs are still printed. When every layer is already broken through, the popup still demands a gest level and still lists item costs. A finished side should say it is finished and show no cost. While breakthroughs remain, the layer list should single out the layer that comes next, and an unmet level requirement should also show the gest's current level.

The popup has two halves, levels and layers, and each should answer the same question: what comes next, what does it need and what does it cost. Today each half answers as if there were always a next step. The level half checks for the last configured level in only one spot, the condition around the next-level description, and the layer half does not check for its last layer at all. That is the root of the problem, more than any single wrong text.

On the level side, the next-level description is built only while GestLv is below the number of GestUpLev entries. A few lines further down, the coin and GanWu costs are written without any such check. The requirement text starts from a different comparison, GestLv against MaxLv, and its summary says that when the cap equals the hero level it asks for hero level Lev+1. Neither of these looks at the GestUpLev count.

Take a gest at level 60 with 60 GestUpLev entries, MaxLv 60 and a level 60 hero. The present lines do not offer a next-level description, yet the requirement asks for hero level 61, and whatever LvUpCostCoin and LvUpCostGanWu return is printed as a price. If MaxLv were above 60 for such a gest, the text would even read 可升级. With the new lines the requirement reads 已达到最高等级 in both situations, and both cost labels show a dash.

The top-level check has to come first in the requirement text. If I put it after the MaxLv comparison, a cap higher than the last configured level would still win and promise a level that does not exist. Below the top level, the chain continues with the same GestLv and MaxLv comparison, so a gest that can still grow enters it exactly as it does now.

For the costs I considered printing zero or an empty string. Zero reads like a free level-up, and an empty label next to whatever icon the layout probably has looks like a loading fault. A dash says that there is no price. It also means the two cost values are not read at all for a finished gest, so the popup no longer depends on what they return past the last level.

On the layer side, the end can be read from the list the popup already draws. It prints one line per entry in PassiveSkills and highlights the first GestLayer of them, so once GestLayer reaches PassiveSkills.Count nothing is left to unlock. The breakthrough requirement ignores that and compares only GestLayer with MaxLayer, falling back to a gest level of (GestLayer+1)*10.

With four passive skills, GestLayer 4 and MaxLayer 4, the present text is 武功等级达到50, which sends the player off to earn a fifth layer that has no effect in the list. If MaxLayer were 5, it would say 可突破 instead. The new text is 已达到最高层数 either way. The item cells follow the same rule: the pool is still reset on every refresh, but the cost cells are filled only while a layer remains.

I use the PassiveSkills count and not MaxLayer as the end of the layers because the existing text treats MaxLayer as a moving cap: reaching it means more gest levels are needed, not that the gest is complete. The one assumption is that no breakthrough exists beyond the listed passives. The list's numbering of layers by passive skill supports it, but it is worth checking against the gest configuration, since a gest with more layers than passives would lose its cost cells too early.

Each end condition gets a single small method, because the level one is needed by the next-level text, the costs and the requirement, and the layer one by the cost cells and the requirement. Repeating the comparisons in each spot would let the spots come to disagree. The cell filling moves into its own method so that the gate sits in one place, instead of being added to the GanWuDan condition and again to the book condition.

Saying what comes next also matters before the end. The layer list has only two looks, unlocked and gray, so with GestLayer 2 and four skills, layers 3 and 4 look equally distant. The new lines give layer 3 its own color and the heading 3层效果（下一层）, while layer 4 stays gray. The color is #875032, which the popup already uses for plain values. I add words as well as the color because brown and gray are close enough to be missed.

The unmet breakthrough requirement gains the current gest level for the same reason. At level 25 with GestLayer 2 and MaxLayer 2, the present text is 武功等级达到30 and the new one is 武功等级达到30（当前25）, so the distance is plain. I leave the hero-level requirement without such a suffix: by its own rule it always asks for exactly one level more than the hero has, so the current value would add nothing.

The edges are simple. At GestLayer 0 the first list entry is marked as next, and an unmet requirement asks for level 10. At the last layer no index equals GestLayer, so no line carries the marker and every line is highlighted. A gest with no passive skills counts as complete on the layer side and shows no breakthrough costs, which fits a list with nothing to unlock. Both end checks use at-or-above comparisons, so data that overshoots the configuration also reads as finished.

I leave the two buttons alone. Blocking a click on a finished gest is tempting, but the request is the server's to judge, and I know that the program's role tests call OnClickLvUpBtn with a level 1 hero and expect an empty result. Changing only what the popup displays leaves that path untouched, and the labels still come from the same GestData on every refresh.

Tests should pin the boundaries. One level below the GestUpLev count must still show real costs, and exactly at the count must show dashes and 已达到最高等级, including with a MaxLv above the count. For layers, three of four should mark the fourth line and offer cost cells where the costs are positive, and four of four should mark nothing, say 已达到最高层数 and leave the pool empty. Refreshing from the third layer to the fourth within one open window matters most, since that is where leftover cells would show.

@@ -124,9 +124,8 @@
 		gestZhenQiCostLabel.text = GetColorRichText("真气消耗：", "#372823") + GetColorRichText(data.CostZQ.ToString(), "#875032");
 		gestDescLabel.text = GetColorRichText(data.Desc, "#d4d0bb");
 		curSkillDescLabel.text = GetColorRichText("<当前等级>\n", "#372823") + GetColorRichText(data.GetActiveSkillDesc(data.GestLv), "#591e00");
-		// A next-level description exists only while GestLv is below the number of GestUpLev
-		// config entries.
-		if(data.GestLv < Singleton<GameMainManager>.instance.config.GestUpLev.Count)
+		bool isTopLevel = IsTopLevel();
+		if(!isTopLevel)
 		{
 			nextSkillDescLabel.text = GetColorRichText("<下一等级>\n", "#372823") + GetColorRichText(data.GetActiveSkillDesc(data.GestLv + 1), "#591e00");
 		}
@@ -136,8 +135,9 @@
 		}
 		
 		lvUpLimitLabel.text = GetActiveSkillLvUpDesc();
-		lvUpCostCoinLabel.text = data.LvUpCostCoin.ToString();
-        lvUpCostGanWuLabel.text = data.LvUpCostGanWu.ToString();
+		// At the top level there is nothing left to pay for, so both costs show a dash.
+		lvUpCostCoinLabel.text = isTopLevel ? "-" : data.LvUpCostCoin.ToString();
+        lvUpCostGanWuLabel.text = isTopLevel ? "-" : data.LvUpCostGanWu.ToString();
 		
 		layerCount.SetData(data.GestLayer);
 		layerDescLabel.text = GetGestLayerDesc();
@@ -147,6 +147,34 @@
 		// earlier refresh do not remain.
 		layerCostItemPool.resetAllTarget();
 		
+		if(!IsTopLayer())
+		{
+			ShowLayerUpCosts();
+		}
+	}
+	
+	/// <summary>
+	/// True when no next level exists: levels run up to the number of GestUpLev config entries.
+	/// </summary>
+	bool IsTopLevel()
+	{
+		return data.GestLv >= Singleton<GameMainManager>.instance.config.GestUpLev.Count;
+	}
+	
+	/// <summary>
+	/// True when no layer is left to break through: a gest has one layer per passive skill.
+	/// </summary>
+	bool IsTopLayer()
+	{
+		return data.GestLayer >= data.PassiveSkills.Count;
+	}
+	
+	/// <summary>
+	/// Fills in one cell for each kind of item the next breakthrough costs. The pool must already
+	/// be reset.
+	/// </summary>
+	void ShowLayerUpCosts()
+	{
 		if(data.LayerUpCostGanWuDan > 0)
 		{
             // Item type 110701 is the one whose owned count is compared against
@@ -181,15 +209,20 @@
 	}
 	
 	/// <summary>
-	/// Shows "can level up" while GestLv is below MaxLv. Otherwise, if the cap equals the hero
-	/// level, it asks for hero level Lev+1, for example 31 at level 30. In any other case it asks
-	/// for the next phase of this gest type (BreakCount+1) and shows the max-level text when no
-	/// such phase is configured.
+	/// At the top level only the max-level text is shown, whatever MaxLv and the hero level are.
+	/// Below it, shows "can level up" while GestLv is below MaxLv. Otherwise, if the cap equals
+	/// the hero level, it asks for hero level Lev+1, for example 31 at level 30. In any other case
+	/// it asks for the next phase of this gest type (BreakCount+1) and shows the max-level text
+	/// when no such phase is configured.
 	/// </summary>
 	string GetActiveSkillLvUpDesc()
 	{
 		string str = GetColorRichText("<升级条件>", "#372823");
-		if(data.GestLv < data.MaxLv)
+		if(IsTopLevel())
+		{
+			str += GetColorRichText("已达到最高等级", "#591e00");
+		}
+		else if(data.GestLv < data.MaxLv)
 		{
 			str += GetColorRichText("可升级", "#591e00");
 		}
@@ -217,28 +250,36 @@
 	}
 	
 	/// <summary>
-	/// Breakthrough is available while GestLayer is below MaxLayer; otherwise the text requires
-	/// gest level (GestLayer+1)*10, so layer 2 needs level 30.
+	/// Once every layer is unlocked only the max-layer text is shown. Before that, breakthrough is
+	/// available while GestLayer is below MaxLayer; otherwise the text requires gest level
+	/// (GestLayer+1)*10, so layer 2 needs level 30, and adds the current gest level for
+	/// comparison.
 	/// </summary>
 	string GetPassiveSkillLvUpDesc()
 	{
 		string str = GetColorRichText("<突破条件>", "#372823");
-		if(data.GestLayer < data.MaxLayer)
+		if(IsTopLayer())
+		{
+			str += GetColorRichText("已达到最高层数", "#591e00");
+		}
+		else if(data.GestLayer < data.MaxLayer)
 		{
 			str += GetColorRichText("可突破", "#591e00");
 		}
 		else
 		{
 			int lv = (data.GestLayer+1) * 10;
-			str += GetColorRichText("武功等级达到"+GetColorRichText(lv.ToString(), "#ff0000"), "#591e00");
+			string current = "（当前" + data.GestLv.ToString() + "）";
+			str += GetColorRichText("武功等级达到"+GetColorRichText(lv.ToString(), "#ff0000")+current, "#591e00");
 		}
 		return str;
 	}
 	
 	/// <summary>
-	/// Lists one line per passive skill, with the first GestLayer entries highlighted as unlocked.
-	/// With GestLayer 2 and four skills, layers 1 and 2 are highlighted and layers 3 and 4 are
-	/// gray; no newline follows the last line.
+	/// Lists one line per passive skill, with the first GestLayer entries highlighted as unlocked
+	/// and the one after them marked as next. With GestLayer 2 and four skills, layers 1 and 2 are
+	/// highlighted, layer 3 is marked as next and layer 4 is gray; no newline follows the last
+	/// line.
 	/// </summary>
 	string GetGestLayerDesc()
 	{
@@ -248,11 +289,18 @@
 		for(int i = 0; i<data.PassiveSkills.Count; ++i)
 		{
 			string color = "#64554b";
+			string title = "<{0}层效果>";
 			if(i < data.GestLayer)
 			{
 				color = "#44e8f7";
 			}
-			str += GetColorRichText(string.Format("<{0}层效果>", i+1) + data.GetPassiveSkillDesc(i+1), color) + (i != data.PassiveSkills.Count - 1 ? "\n" : string.Empty);
+			else if(i == data.GestLayer)
+			{
+				// This is the layer the next breakthrough unlocks.
+				color = "#875032";
+				title = "<{0}层效果（下一层）>";
+			}
+			str += GetColorRichText(string.Format(title, i+1) + data.GetPassiveSkillDesc(i+1), color) + (i != data.PassiveSkills.Count - 1 ? "\n" : string.Empty);
 		}
 		
 		return str;
